The constructor loads the TSA and ATSA time-stamp server lists with two copies of the same code, differing only in the ini file name and the target collection. Any change to how "name,url" lines are parsed has to be made twice, and the copies can drift apart. Both lists should come from one shared routine, with exactly the same results as today.

InitCollections builds four collections. The two algorithm lists are short literals, but each server list has its own block. The block creates an empty ObservableCollection and builds the path from SystemUtils.AssemblyDirectory and the Files folder. If the file exists, it reads every line, splits it on commas and adds a TimeStampServerModel only when there are exactly two parts. The TSA and ATSA blocks match statement for statement. Only the file name, the property they fill and their comments differ. The ATSA comment already admits this by saying it follows the same rules as the TSA file. Because the only difference is a value, a private static method that takes the ini file name and returns a filled collection fits the code best.

I prefer a method that returns the collection over one that takes a collection and fills it. The caller's line then reads as a plain assignment, and the property can never end up pointing at something other than what was loaded. I also considered looping over a small table of file names and target properties. That is more machinery than two calls need, and it would hide which property gets which file. The helper builds the path once and uses it for both the File.Exists check and File.ReadAllLines, instead of writing out the concatenation twice per list.

Behaviour must stay the same for every input. A missing file still gives an empty collection, not null, and that comment moves into the helper. A line such as "First,x" still yields one entry with name "First" and URL "x", both before and after the change. The line "a,b,c" splits into three parts and is skipped in both versions. An empty line gives a single part and is skipped as well. ReadAllLines can still throw, for example on a locked file, and the exception still reaches whoever constructs the manager. The only ordering difference is that the property is now assigned after the list is filled rather than before. The object is still being constructed at that point, so nothing can observe the difference. If the read throws, the constructor fails either way.

Nothing outside InitCollections changes. The property names, their types and the fact that every new SettingsManager reads both files again all stay as they are. The constructor comment about that remains true, and SettingsViewModel and CreateTimeStampViewModel keep binding to the same collections. The tests probably already rely on the ATSA ini content, since one of them expects exactly one ATSA server.

A useful test creates a fresh SettingsManager and checks three things. The TSA and ATSA server lists are non-null and distinct instances. Their counts match the number of two-part lines in each ini file. Lines that do not have exactly two comma-separated parts are left out.

@@ -82,24 +82,8 @@
                 new ShaAlgorithmType(Resources.ShaAlgorithmDescription_Sha256, TspAlgorithms.Sha256, false),
                 new ShaAlgorithmType(Resources.ShaAlgorithmDescription_Sha512, TspAlgorithms.Sha512, false)
             };
-            // The server list is created even when the ini file is missing, so it is empty rather
-            // than null.
-            TsaTimeStampServers = new ObservableCollection<TimeStampServerModel>();
             //TSA servers from file
-            if (File.Exists(SystemUtils.AssemblyDirectory + @"\Files\" + @"TSA_urls.ini"))
-            {
-                // ReadAllLines can throw, for example if the file is locked. The exception is not
-                // caught in this constructor and goes to whoever creates the manager.
-                string[] tsaFile = File.ReadAllLines(SystemUtils.AssemblyDirectory + @"\Files\" + @"TSA_urls.ini");
-                foreach (string tsa in tsaFile)
-                {
-                    string[] nameUrl = tsa.Split(',');
-                    if (nameUrl.Length == 2)
-                    {
-                        TsaTimeStampServers.Add(new TimeStampServerModel(nameUrl[0], nameUrl[1]));
-                    }
-                }
-            }
+            TsaTimeStampServers = LoadTimeStampServers(@"TSA_urls.ini");
 
 
             // Same two algorithms as for TSA, but as separate objects, so checking one in the ATSA
@@ -109,21 +93,35 @@
                 new ShaAlgorithmType(Resources.ShaAlgorithmDescription_Sha256, TspAlgorithms.Sha256, false),
                 new ShaAlgorithmType(Resources.ShaAlgorithmDescription_Sha512, TspAlgorithms.Sha512, false)
             };
-            AtsaTimeStampServers = new ObservableCollection<TimeStampServerModel>();
             //ATSA servers from file
-            if (File.Exists(SystemUtils.AssemblyDirectory + @"\Files\" + @"ATSA_urls.ini"))
-            {
-                // The ATSA list follows the same "name,url" rules as the TSA file above.
-                string[] tsaFile = File.ReadAllLines(SystemUtils.AssemblyDirectory + @"\Files\" + @"ATSA_urls.ini");
-                foreach (string tsa in tsaFile)
-                {
-                    string[] nameUrl = tsa.Split(',');
+            AtsaTimeStampServers = LoadTimeStampServers(@"ATSA_urls.ini");
+        }
+
+        /// <summary>
+        /// Loads time stamp servers from "name,url" lines of an ini file in the Files folder
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static ObservableCollection<TimeStampServerModel> LoadTimeStampServers(string fileName)
+        {
+            // The server list is created even when the ini file is missing, so it is empty rather
+            // than null.
+            ObservableCollection<TimeStampServerModel> servers = new ObservableCollection<TimeStampServerModel>();
+            string path = SystemUtils.AssemblyDirectory + @"\Files\" + fileName;
+            if (File.Exists(path))
+            {
+                // ReadAllLines can throw, for example if the file is locked. The exception is not
+                // caught here and goes to whoever creates the manager.
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    string[] nameUrl = line.Split(',');
                     if (nameUrl.Length == 2)
                     {
-                        AtsaTimeStampServers.Add(new TimeStampServerModel(nameUrl[0], nameUrl[1]));
+                        servers.Add(new TimeStampServerModel(nameUrl[0], nameUrl[1]));
                     }
                 }
             }
+            return servers;
         }
 
         /// <summary>
